BrokeLift is a lift that never goes anywhere. It works out an end point from its sensor radius and direction, yet it stands still at its start until it is touched and breaks. A level that gives it a radius and a direction gets nothing for them.

An untouched lift with a radius above 5 pixels should shuttle between its start and that end point at a steady pace, with a short rest at each end. The first touch should stop it where it is and break it as today. Lifts with a smaller radius should keep standing still.

The setup at the end of CreateBody already describes a journey. It stores _orginPosition from the picture's position and, when _sensorRadius is above 5, puts _finalPosition that many pixels away along the unit vector of _direct. Both fields are private, so no base class can act on them, and here nothing outside CreateBody reads them. Update calls the base and then watches _animation.End, so this class never asks the body to move.

The inputs for the journey do reach the object. TypeConvert builds the lift with obstacle.Direct, so each lift is given a direction. The radius comes from the base class, and it is probably filled in before CreateBody runs, because the comparison with 5 is already made there. What is missing is the motion itself, not the data for it.

I drive the body with LinearVelocity and do not write a new position every frame. Farseer moves a kinematic body by its velocity, and the contact solver then knows how fast the surface is going, so things standing on the lift can be carried by the 0.4 friction. Teleporting the body in small steps would give the solver a surface with no speed, and riders would tend to slide off or jitter.

The route calculation moves into PlanRoute with its bounds untouched, so a radius of exactly 5 still means no travel. PlanRoute then sets _isTravelling by comparing the two ends. That covers the small radius, and it also covers a direction whose vector might be zero, without a special case. HeadFor stores the target and sets the velocity, and it skips Normalize for a zero vector because that would produce NaN. A lift with no route therefore gets zero velocity.

To detect arrival I use the dot product of the remaining way and the current velocity. While the target is ahead the product is positive; once the body is level with the target or past it, the product is zero or negative. Testing for equal positions would miss, since a frame rarely ends exactly on the end point. A distance tolerance would have to be tuned against the speed. At 60 pixels per second and 60 updates per second the overshoot is at most about one pixel, and it does not build up because both ends are fixed points.

At an end the lift stops and _restLeft is set to 500 milliseconds. When that has run out, HeadFor gets the opposite end. Comparing _targetPosition with _finalPosition by equality is safe here, because the target is always a plain copy of one of the two stored ends. The rest gives a player a moment when the platform is still and can be judged for a jump.

Take a lift at pixel (200, 300) with a radius of 100 and a direction whose unit vector is (1, 0). Today _finalPosition becomes the sim equivalent of (300, 300), and the lift stays at (200, 300). With the new code it leaves for (300, 300) at once, arrives after about 1.67 seconds, rests for half a second and returns, so a full round takes about 4.3 seconds. With a radius of 5 at the same spot, _finalPosition equals _orginPosition before and after, and the lift stays put.

The touch has to end the journey. The header says the first hit raises Trigger, which also runs OnTrigger, so OnTrigger is the right place to clear _isTravelling and zero the velocity; any other raise of the event gets the same treatment. Doing it only if the lift is travelling means OnTrigger does not touch _body for a lift that has no route or no body yet. From then on Update leaves the body alone, and the animation decides the break as before.

The picture has to follow the body, or the player would see a lift standing still and collide with one that is elsewhere. I cannot be sure that the base Update copies the position across, so Travel does it through base.SetPosition after the base has had its turn. If the base does it too, the second call only repeats the same value. That SetPosition in the base moves _animation.Position is an inference from its name, and it should be checked.

SetPosition needs care as well, because a lift that is relocated while travelling would otherwise head back to its old route. It now puts the body at the new place and plans again from there. The base Update might itself call SetPosition with the body's own position every frame, and planning anew each time would let the lift run away. So only a move of more than one pixel from where the body is counts as a relocation. Travel uses the base version and bypasses that check altogether.

One thing to check elsewhere is whether obstacles are updated while they are off screen. The velocity persists between updates, so if the world steps while Update is skipped, the lift drifts beyond its end. It would recover, since the next Update finds the target behind it, rests and heads for the other end, but it could be far out by then. The existing levels also deserve a look: any lift that already carries a radius above 5 starts moving, which is the point, but its surroundings may have been laid out around a still one.

A test should step a world and pin down four things. A lift with radius 100 reaches its far end, rests and comes back to its start within a pixel or so. One with radius 5 never moves. A hit by a Cat1 fixture halfway leaves the velocity at zero, and the state still becomes Break once the animation ends. Finally, calling SetPosition during the trip shifts both ends, while calling it with the current position changes nothing.

@@ -4,6 +4,9 @@
  * which also runs this class's OnTrigger. It then marks the obstacle triggered and plays a paused
  * three-frame, non-looping animation. Update watches that animation and sets the state to Break
  * once it has ended.
+ *
+ * Until that hit, a lift whose sensor radius exceeds 5 pixels shuttles between its start and the
+ * point that far away along its direction, resting briefly at each end. The hit stops it.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,13 +22,20 @@
 	{
 		private const int LENGTH = 1500;
 		private const float OFFSET = 20f;
+		// Pixels per second while travelling, and milliseconds of rest at each end.
+		private const float TRAVEL_SPEED = 60f;
+		private const float REST_TIME = 500f;
 		private Vector2 _orginPosition;
 		private Vector2 _finalPosition;
+		// The end currently headed for, always a copy of one of the two positions above.
+		private Vector2 _targetPosition;
+		private float _restLeft;
+		private bool _isTravelling;
 		public override event Obstacle.TriggerEvent Trigger;
 		public BrokeLift (Directs direct) : base (direct)
 		{
 			_life = 99999f;
-			// Subscribing OnTrigger here means every raise of Trigger also starts the animation.
+			// Subscribing OnTrigger here means every raise of Trigger also stops the lift and starts the animation.
 			Trigger += OnTrigger;
 			_breakEnable = false;
 		}
@@ -54,6 +64,12 @@
 			_body.Friction = 0.4f;
 			_body.Mass = 10f;
 			_body.FixedRotation = true;
+			PlanRoute ();
+		}
+
+		// Lays the route from where the obstacle stands now and sets off along it.
+		private void PlanRoute ()
+		{
 			_orginPosition = ConvertUnits.ToSimUnits( _animation.Position);
 			// The end point moves only when the radius exceeds 5 pixels; a radius of 100 adds 100
 			// pixels along the unit vector of _direct, converted to sim units.
@@ -62,6 +78,38 @@
 			} else {
 				_finalPosition = _orginPosition;
 			}
+			_restLeft = 0f;
+			_isTravelling = _finalPosition != _orginPosition;
+			HeadFor (_finalPosition);
+		}
+
+		private void HeadFor (Vector2 target)
+		{
+			_targetPosition = target;
+			Vector2 heading = target - _body.Position;
+			// Normalizing a zero vector would give NaN; left as it is, it means standing still.
+			if (heading.LengthSquared () > 0f) {
+				heading.Normalize ();
+			}
+			// A kinematic body keeps this velocity until it is changed.
+			_body.LinearVelocity = heading * ConvertUnits.ToSimUnits(TRAVEL_SPEED);
+		}
+
+		// Runs on every update until the lift is triggered; elapsed is in milliseconds.
+		private void Travel (float elapsed)
+		{
+			if (_restLeft > 0f) {
+				_restLeft -= elapsed;
+				if (_restLeft <= 0f) {
+					HeadFor (_targetPosition == _finalPosition ? _orginPosition : _finalPosition);
+				}
+			} else if (Vector2.Dot (_targetPosition - _body.Position, _body.LinearVelocity) <= 0f) {
+				// The target is no longer ahead of the body, so this end is reached.
+				_body.LinearVelocity = Vector2.Zero;
+				_restLeft = REST_TIME;
+			}
+			// The picture follows the body, which the world moves.
+			base.SetPosition (ConvertUnits.ToDisplayUnits (_body.Position));
 		}
 
 
@@ -90,17 +138,31 @@
 		}
 		public override void SetPosition (Vector2 position)
 		{
+			// A call that only repeats where the body already is leaves the route alone.
+			bool isMoved = _isTravelling && Vector2.Distance (position, ConvertUnits.ToDisplayUnits (_body.Position)) > 1f;
 			base.SetPosition (position);
+			if (isMoved) {
+				_body.Position = ConvertUnits.ToSimUnits(_animation.Position);
+				PlanRoute ();
+			}
 		}
 
 		public override void OnTrigger ()
 		{
 			base.OnTrigger ();
+			// The lift breaks where it was touched.
+			if (_isTravelling) {
+				_isTravelling = false;
+				_body.LinearVelocity = Vector2.Zero;
+			}
 			_animation.Start ();
 		}
 		public override void Update (Microsoft.Xna.Framework.GameTime gameTime)
 		{
 			base.Update (gameTime);
+			if (_isTravelling) {
+				Travel ((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+			}
 			if (_animation.End) {
 					_state = ObstacleState.Break;
 				}
